Looking up a SavedSearch by label assumes exactly one match. When several saved searches share a label, the server returns them all as a collection. Reading criteria, and updating and unlocking, then act on that collection instead of one search. Both lookups should use the first match.

GetSavedQueryItem builds a SavedSearch get filtered on "label", applies it, runs CheckItem and returns whatever came back. Its summary promises the first item matching the name. Labels are not unique, though. If two searches are both called "Drawings", apply returns one Item that is a collection of two. That collection then goes to GetSavedQuery, which calls getProperty("criteria") on it. UpdateSavedQuery does its own get by label with the same problem. It calls setProperty, apply("update") and getID() on the result, and passes that id to UnlockItem. On a collection these calls probably do not address one well-defined search. The lock and unlock may also not refer to the item whose criteria were rewritten.

The fix is to narrow a collection result to the item at index 0 in both lookups. That follows the documented "first item matching" behaviour. Throwing when the label is ambiguous would also be defensible. But it would change what callers get today for a name that happens to be duplicated, and it would contradict the existing summary. So I keep the first-match rule and make the code honour it. UpdateSavedQuery cannot simply call GetSavedQueryItem, because its local variable has that same name. That method also runs CheckItem, which would change which exception a missing search raises. So I apply the same narrowing inline after the existing isError check, and keep the current "does not exist" message.

I only narrow when isCollection() is true and getItemCount() is greater than 0. A single match is not a collection and passes through untouched, so the common case is the same as today. An empty collection is left as it is. A search that finds nothing probably already arrives as an error item that CheckItem or the isError test handles. Nothing else has to change. GetSavedQuery reads "criteria", and the criteria worker in UpdateSavedQuery reads "criteria" and "itname", from the narrowed item.

For example, take label "Drawings" matching two searches. Today GetSavedQueryItem returns a two-item collection. Afterwards it returns getItemByIndex(0). UpdateSavedQuery then locks, updates and unlocks that one id. For a label with one match, both paths return the same single item as before. A test should create two searches with the same label and check two things. GetSavedQuery should yield only the first search's criteria. UpdateSavedQuery should modify and unlock only that first search.

@@ -190,6 +190,12 @@
             GetSS.setProperty("label", QueryName);
             Item ResultItem = GetSS.apply();
             _ArasUtilObj.CheckItem(ResultItem);
+            // Labels are not unique: several searches with the same label come back as a
+            // collection, and only the first of them is handed back.
+            if (ResultItem.isCollection() && ResultItem.getItemCount() > 0)
+            {
+                ResultItem = ResultItem.getItemByIndex(0);
+            }
             return ResultItem;
         }
         /// <summary>
@@ -289,6 +295,12 @@
             if (SavedQuery.isError())
             {
                 throw new PwbException("SavedSearchr: " + QueryName + " does not exist");
+            }
+            // As in GetSavedQueryItem, only the first search with this label is updated, so the
+            // properties, the update and the unlock all refer to one item.
+            if (SavedQuery.isCollection() && SavedQuery.getItemCount() > 0)
+            {
+                SavedQuery = SavedQuery.getItemByIndex(0);
             }
 
             foreach (KeyValuePair<string, string> QueryAttribute in QueryAttributes)
